When a GDM device comes up with the wrong screens or does not build, the log barely helps. Nothing records which software revision was reported or which build was chosen, and a revision that cannot be read falls back silently. The errors for a missing device definition or an unloadable UI type do not say which one. The log should identify these, with build behaviour unchanged.

The choice between the two builds rests on one expression that reads SoftwareRevision, parses it, compares it with 17 and calls the chosen BuildDevice. Nothing about that decision is kept. A revision of 17, an empty value and a malformed one all end in the base build, and the log cannot tell them apart. Further on, the two failures most likely to come from a bad registry entry only say that DeviceDefinition or the deviceType object is NULL. They omit the tag used for the lookup and the type name handed to the type loader, which are the first things I would need to check.

I split the expression so that the reported text, the parse result and the decision each have a local, then write one Debug message before either build starts. Writing it first matters, because the choice is then on record even if the build itself throws. The value is still fetched once, since asking the DTM object again only for the message could return something different from what was acted on. I use Debug and not Error for an unreadable revision because the existing comment describes the fallback as intended, and the build goes on. An Error there would flag a device that may build perfectly well.

With "18" the present lines run the GDM build and say nothing about why; the new lines do the same after logging that SoftwareRevision is '18' and the GDM build is selected. With "18.0" Int32.TryParse fails, so today the base build runs without a trace. It still runs, but the log now quotes '18.0' and says it is missing or not a valid integer. A null value concatenates as an empty string, so it appears as '' and cannot throw while the message is being built.

For the two errors I keep the existing wording at the start and append the details, so anyone searching for the old phrases still finds them. The definition error gains the device tag and the build name. The type error gains the UI type, the tag and the assembly, because LoadFrom also hands back an assembly that the present message ignores. If that is null, the message says the assembly was not loaded; otherwise it gives its full name. That probably separates a missing file from a wrong type name, though how the loader fills that value when it fails still has to be checked. Both branches go on returning false.

A test with a recording logger and a stub DTM object should pin down that "17", "18", "18.0" and null pick the same builds as before, that each gives exactly one message about the revision, and that SoftwareRevision is requested once for that choice. It should also check that an unknown tag appears in the definition error and that an unloadable type name appears in the type error. DTMGDMActiveXControl only constructs this class with its existing four arguments, so nothing has to change there.

@@ -62,10 +62,25 @@
             if (_DtmBO != null)
             {
                 int softwareRevision;
+                string reportedRevision = _DtmBO.GetApplicationData("SoftwareRevision");
+                bool isRevisionValid = Int32.TryParse(reportedRevision, out softwareRevision);
                 // A revision that is missing or not a number falls back to the base build.
                 // Example: "18" selects the "GDM" build, while "17" or "abc" selects the base
                 // build.
-                retVal = (Int32.TryParse(_DtmBO.GetApplicationData("SoftwareRevision"), out softwareRevision) && softwareRevision > 17) ? this.BuildDevice("GDM") : base.BuildDevice();
+                bool useGDMBuild = isRevisionValid && softwareRevision > 17;
+                // The choice is logged before the build starts, so it is on record even if the
+                // build throws.
+                if (isRevisionValid)
+                {
+                    _Log.Debug("DTMGDMUIApplication::BuildDevice: SoftwareRevision is '" + reportedRevision
+                        + "', selecting the " + (useGDMBuild ? "GDM" : "base") + " build for device tag '" + _DeviceTag + "'.");
+                }
+                else
+                {
+                    _Log.Debug("DTMGDMUIApplication::BuildDevice: SoftwareRevision '" + reportedRevision
+                        + "' is missing or not a valid integer, falling back to the base build for device tag '" + _DeviceTag + "'.");
+                }
+                retVal = useGDMBuild ? this.BuildDevice("GDM") : base.BuildDevice();
             }
             // The factory is set again after either build path, when a device exists; without a
             // device the build has failed.
@@ -113,10 +128,12 @@
 
             // Determine the device type.
             DeviceDefinition deviceDefinition = this.DeviceRegistry.GetDeviceDefinition(_DeviceTag);
-            // A missing definition is logged and reported as failure.
+            // A missing definition is logged with the tag that was looked up, and reported as
+            // failure.
             if (deviceDefinition == null)
             {
-                this._Log.Error("DTMUIApplication::BuildDevice: DeviceDefinition is NULL");
+                this._Log.Error("DTMUIApplication::BuildDevice: DeviceDefinition is NULL for device tag '" + _DeviceTag
+                    + "' in build '" + deviceName + "'");
                 return false;
             }
             var uiType = deviceDefinition.UIDeviceDefinition.Type;
@@ -140,7 +157,10 @@
             this._TypeLoader.LoadFrom(uiType, out deviceType, out assembly);
             if (deviceType == null)
             {
-                this._Log.Error("DTMUIApplication :: BuildDevice: deviceType Object is NULL");
+                // The assembly tells a file that was not loaded from a type name that was not found.
+                this._Log.Error("DTMUIApplication :: BuildDevice: deviceType Object is NULL for UI type '" + uiType
+                    + "', device tag '" + _DeviceTag
+                    + "', assembly " + (assembly == null ? "not loaded" : "'" + assembly.FullName + "'"));
                 return false;
             }
 
